When the AI is braking the player's car into a drift and control is taken away from it at that moment, the brake stays on. Nobody has pressed it, so whoever takes over gets a car that is still braking.

Taking control from the AI should release a brake that the AI itself is holding, and announce that with the usual green-hand brake-end event. A brake the AI did not press must be left alone. The car must also still end up braked at game over, both in the pursue modes and when it does not drive on.

UpdateDrive treats the brake as something it decides again on every call. If auto drift is on, the cached target angle is beyond 10 degrees either way, CheckIsDrift agrees and the car is not yet drifting, it calls StartBreak and sends EVENT_GREENHAND_BRAKE_START. In every other case it calls EndBreak and sends EVENT_GREENHAND_BRAKE_END. That works as long as there is always a next call, because the next call is what lets the brake go.

SetIsControlByAI breaks that assumption. It only stores the flag in mIsControlByAI. UpdateDrive presumably runs only while that flag is set, so a handover that lands between a braking call and the following one cuts off the release. The brake then stays on until something else calls EndBreak, which for a human driver probably means pressing and letting go of the brake once. The tutorial scene calls SetIsControlByAI(false) on its car, and the start of a race probably hands over the same way, so this is an ordinary path through the game.

Take a cached angle of 25 with auto drift on, CheckIsDrift true and mIsDrift false. UpdateDrive brakes and sends the start event. If SetIsControlByAI(false) follows, today the flag goes false and nothing else happens: the brake is still held and listeners have seen a start with no end. With the new lines the same call finds m_IsBreakByAI true, so EndBreakByAI clears it, calls EndBreak and sends one EVENT_GREENHAND_BRAKE_END. With a cached angle of 4 instead, UpdateDrive has already taken the release branch, m_IsBreakByAI is false, and the handover sends nothing extra, just as now.

The simplest fix would be to call EndBreak whenever control goes to false. I don't want that, because SetIsControlByAI is public and can be called when the AI holds nothing. A driver already on the brake, or a script that has deliberately braked the car, would then lose it. Testing mIsSpace, which the No2 condition in UpdateDrive also reads, has the same weakness: it probably says that the car is braking, but it does not say who asked for it. So I record ownership in a small private flag that only the AI's own press and release touch.

I put the press and the release into StartBreakByAI and EndBreakByAI, so the flag, the brake call and the event cannot drift apart. UpdateDrive calls them from the two branches it already has, which means it still sends one brake event on each call, in the same order after StartBreak or EndBreak. I considered sending events only when the state changes, since the end event repeats on every quiet step. But a listener may rely on that repetition, and it has nothing to do with a stuck brake, so I leave it.

Releasing on handover creates a trap in MakeGameOver. The branch for a car that does not drive on calls StartBreak, then SetWheelAngle(0), then SetIsControlByAI(false). If the AI happened to be braking at that point, the new release would undo the final StartBreak and the car would roll on. The handover therefore has to come first: the AI lets go of its brake, and then the game-over brake is applied and stays. The wheels are still straightened and mIsControlRotateByAI is still set afterwards.

OnListenGameEnd needs the same care for a different reason. In the pursue modes it writes mIsControlByAI = false directly, without going through the setter. Left like that, a press by the AI would leave m_IsBreakByAI true after the AI has lost control, and a later SetIsControlByAI(false) would release the brake this listener has just applied. I route it through the setter and place that before StartBreak. The car still ends up braked, with mSpaceSpeed at 0.9 and the AI turning it only, and the flag is clean.

GameCarPlayerPursue overrides MakeGameOver and sends the game-over event itself. If that event reaches OnListenGameEnd before the override touches the brake, which is probable, ownership is already cleared and any brake it applies survives. This still has to be checked, as does whether any other subclass writes mIsControlByAI directly or brakes first and hands over second.

StartBreakByAI sets the flag before it brakes and sends its event. That matters if a tutorial listener reacts to the start event by taking control away at once: the handover then sees the brake as the AI's and releases it. Handing control to the AI, or calling the setter with false twice, does nothing new, since the release needs both a false argument and a held brake.

A test should pin down four things: a handover during an AI brake releases it with exactly one end event from the setter; a handover with no AI brake sends nothing and leaves a brake applied by someone else on; a game over without over-move during an AI brake leaves the car braking; and the pursue game end does the same, even when SetIsControlByAI(false) is called once more afterwards.

@@ -52,6 +52,11 @@
     /// UpdateDrive only brakes into drifts while this is true; it defaults to on.
     /// </summary>
     bool m_IsAutoDrift = true;
+    /// <summary>
+    /// True while the brake is held because UpdateDrive pressed it. A brake pressed by the player
+    /// or by the game-over code does not set it.
+    /// </summary>
+    bool m_IsBreakByAI = false;
 
 	/// <summary>
 	/// Stays null when the car has no HPSlider child, so each use checks it first.
@@ -285,9 +290,11 @@
             (mMainType == EGameMainType.MadMan && mSubType == EGameRuleType.Mad_Pursue))
         {
             SetIsOver(true);
+            // Control is taken first, as that releases a brake the AI holds; the brake applied
+            // after it stays on.
+            SetIsControlByAI(false);
             StartBreak();
             mSpaceSpeed = 0.9f;
-            mIsControlByAI = false;
             mIsControlRotateByAI = true;
         }
 
@@ -473,14 +480,46 @@
         m_IsAutoDrift = IsDrift;
     }
 
+    /// <summary>
+    /// Taking control from the AI also releases a brake the AI is holding, as UpdateDrive no longer
+    /// runs to do it. To leave the car braked, call StartBreak after this, not before.
+    /// </summary>
     public void SetIsControlByAI(bool IsAI)
     {
         mIsControlByAI = IsAI;
+
+        if (!IsAI && m_IsBreakByAI)
+        {
+            EndBreakByAI();
+        }
     }
     #endregion
 
 
     #region 自动驾驶
+
+    /// <summary>
+    /// Presses the brake for the AI and remembers that the AI holds it.
+    /// </summary>
+    void StartBreakByAI()
+    {
+        // Set first, so a listener that takes control away on the event still gets the release.
+        m_IsBreakByAI = true;
+        StartBreak();
+
+        SendEvent(GreenHandEvent.EVENT_GREENHAND_BRAKE_START, null);
+    }
+
+    /// <summary>
+    /// Releases the brake for the AI.
+    /// </summary>
+    void EndBreakByAI()
+    {
+        m_IsBreakByAI = false;
+        EndBreak();
+
+        SendEvent(GreenHandEvent.EVENT_GREENHAND_BRAKE_END, null);
+    }
 
     /// <summary>
     /// Every call either starts braking or ends it, so one of the two brake events is sent on each
@@ -490,14 +529,11 @@
     {
         if ((m_IsAutoDrift && (Mathf.Abs(mCacheTargetAngle) > 10) && (CheckIsDrift()) && !mIsDrift))
         {
-            StartBreak();
-
-            SendEvent(GreenHandEvent.EVENT_GREENHAND_BRAKE_START, null);
+            StartBreakByAI();
         }
         else
         {
-            EndBreak();
-            SendEvent(GreenHandEvent.EVENT_GREENHAND_BRAKE_END, null);
+            EndBreakByAI();
         }
 
         // Range(0, 10000) gives ints 0 to 9999, so the chance is 50 in 10000, 0.5% per step, about
@@ -808,9 +844,10 @@
 		}
 		else 
 		{
+			// Control is taken before braking, or the release of an AI brake would undo this one.
+			SetIsControlByAI(false);
 			StartBreak();
 			SetWheelAngle(0);
-			SetIsControlByAI(false);
             mIsControlRotateByAI = true;
         }
     }
